Segment2 accepts negative start and end offsets, both at construction and through SetStartOffset and SetEndOffset. A bad value then quietly corrupts sums built on it. Negative offsets should be refused with an argument-out-of-range error; zero, positive values and an end below the start must still work.

The constructor copies start and end straight into startOffset and endOffset, and the two setters do the same with value. Nothing looks at the sign, yet no position or size in an archive can be below zero. The damage appears far from its source: the glacier client adds GetEndOffset of each part to archiveSize, so one part holding -5 makes the total five too small, with nothing pointing back to the part that caused it.

I want the check where the values enter, and the same rule for both ways in, so one small private helper serves the constructor and the setters. Clamping a negative to 0 would be gentler, but it swaps one wrong number for another and still hides the fault. Comparing the two offsets is tempting and would be wrong: the client fills the end with GetRangeLength and the start with GetRangeStart, so a later part can rightly have an end no larger than its start. Each value is therefore judged alone.

Today SetEndOffset(-5) stores -5; with the check it throws ArgumentOutOfRangeException naming value, and since the throw comes before the assignment, the earlier endOffset stays. Constructing with start -1 and end 100 succeeds today and will throw naming start. Start 10 with end 4 is stored as given both before and after, and 0 remains valid, which an empty or first part needs.

Callers will notice the new exception. What GetRangeStart and GetRangeLength give for a malformed range still has to be checked: if either uses a negative number as a marker, that failure will now surface while the part is being filled in. Tests should pin down a negative in each constructor position and each setter, the kept value after a refused set, zero for both offsets, and an end below the start.

@@ -31,8 +31,8 @@
             tertiaryText.SetTo(tertiary);
             notes.SetTo(notesText);
             reference.SetTo(referenceText);
-            startOffset = start;
-            endOffset = end;
+            startOffset = RequireNonNegative(start, "start");
+            endOffset = RequireNonNegative(end, "end");
         }
         public Segment2()
         {
@@ -98,11 +98,23 @@
         }
         public void SetStartOffset(long value)
         {
-            startOffset = value;
+            startOffset = RequireNonNegative(value, "value");
         }
         public void SetEndOffset(long value)
         {
-            endOffset = value;
+            endOffset = RequireNonNegative(value, "value");
+        }
+        /// <summary>
+        /// Checks one offset on its own. The two are deliberately not compared, because callers
+        /// may store an end that is smaller than the start.
+        /// </summary>
+        private static long RequireNonNegative(long offset, string parameterName)
+        {
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, offset, "A segment offset must not be negative.");
+            }
+            return offset;
         }
         public object Clone()
         {
